With the ExtendedExceptionDetail switch on, the report still describes only the innermost exception. When that one is wrapped, the type, own message, source, throwing method and stack trace of each exception around it are missing, so the reader cannot see what the tester was doing when it failed. The extended report should also describe every wrapping exception down to the base one, outermost first, after the existing detail. A detail without a value, such as the source of an exception that was never thrown, should appear as an empty element instead of swallowing the details after it. Reports with the switch off must stay as they are.

The report is built around one exception. ParseException calls GetBaseException, and the comment there says that Type, the default Message, Source, TargetSite and StackTrace all describe that inner cause. That is a sensible headline, because the inner cause usually explains the failure best. The extended section, however, follows the same choice: it reads baseException.Source, baseException.TargetSite and baseException.StackTrace and stops there.

The wrapping exceptions carry the other half of the story. The innermost stack trace ends where that exception was caught, so it shows nothing of the frames between the first catch and the last one. Code that wraps an exception normally does so to say which operation was under way. Someone who turns on extended detail is asking for exactly that, so this is the right place to supply it.

Take an InvalidOperationException with the message "Form load failed" that wraps a FormatException with the message "Bad value", both thrown. With the switch on, the present lines give the type System.FormatException, the default message "Bad value", and the source, method and stack trace of the FormatException. The type System.InvalidOperationException, its stack trace and its source appear nowhere. With the new lines all the existing elements come out as before, and after StackTrace there is one OuterException element holding the type System.InvalidOperationException, the message "Form load failed", and that exception's own source, method and stack trace.

I keep the base exception where it is instead of turning the whole report into a chain. Something probably displays or reads this XML by its current element names, and moving Type or StackTrace under a new parent would break that. Adding siblings at the end of the extended section is the gentler choice. A reader that ignores unknown elements sees no difference for a wrapped exception, and an exception without a wrapper produces no new element at all.

The walk starts at the exception passed in and follows InnerException until it reaches the object that GetBaseException returned. Comparing with that object, rather than simply running until InnerException is null, keeps the base exception from being reported twice. It also respects types that override GetBaseException and answer with something other than the last link. The null test remains as a second stop, in case such an override returns an object that is not on the InnerException path.

An exception that groups several inner ones is only partly covered, because InnerException yields just the first of them. The report has no notion of branches today, and adding one would need a different layout. I leave that alone, and the wanted outcome speaks only of the exceptions that wrap the base one.

To describe several exceptions with the same fields, the code that writes Source, MethodBase and StackTrace has to work on any exception. I move it into WriteExtendedDetail, which writes into whatever element is currently open. ParseException calls it once for the base exception, directly under the root, and once inside each OuterException. The alternative is a second copy of the block for the wrappers, and two copies of the nested MethodBase section would soon drift apart. The swallowed failure when reading TargetSite moves along unchanged, so such an exception still loses only its MethodBase section and keeps its StackTrace.

The move exposes a weakness in WriteExceptionDetail. A null value currently means two things there: the caller wants an open container, or the caller has no value to write. MethodBase, Module and DeclaringType rely on the first meaning. Source and StackTrace can run into the second by accident, because both properties are null on an exception that has been constructed but never thrown and has had no source set.

Consider a FormatException that is created and passed straight in as the inner exception, without being thrown. Its Source is null, so the present lines write the start of Source and return. TargetSite is null too, so MethodBase is skipped. StackTrace is then opened inside Source, also with null, and stays open as well. The end tag meant for the root closes StackTrace instead, and the writer probably finishes the remaining elements when it is closed. The result can still be parsed, but StackTrace sits inside Source. With the new lines Source and StackTrace are two empty siblings under the root.

With wrappers in the report this would do far more harm. An unclosed Source inside one OuterException would absorb that exception's StackTrace, and the closing call after it would end the wrong element, so the next wrapper would land inside the previous one. I therefore separate the two meanings. WriteStartDetail opens an element with its Name attribute for callers that nest children, and WriteExceptionDetail always closes what it opens, writing a value only when there is one. I prefer an empty element to leaving it out, since the element is already present today and its emptiness tells the reader that the value was absent.

The order within an OuterException follows the root: Type, Message, Source, MethodBase, StackTrace. Message there is simply that exception's own Message property. I do not touch how the report's main Message is chosen, so what a user sees at the top does not shift. The result also stays inside the branch guarded by extendedExceptionDetail.Enabled, which means a report with the switch off keeps its content: the values written there are not null, and for those WriteExceptionDetail emits the same element, attribute and text as before.

One existing risk is left as it is. The method section reads targetSite.DeclaringType.FullName without checking DeclaringType, which is null for a method that belongs to no type. That is rare, and it fails in the same way for the base exception today. Since the same code now also runs for wrappers, it can be reached more often, but deciding what to print in that case is a separate question.

Several comments stop being true and need to follow. The header says that a null value leaves the element open, and so does the summary of WriteExceptionDetail. The DisplayMessage remark speaks of an open, empty element, when a null would now give an empty but closed one. The check around DisplayMessage itself stays, because leaving the element out is still the wanted result. The remark on GetBaseException should also say where the wrapping exceptions end up.

Tests should pin the structure as well as the text. With the switch on, a thrown exception without a wrapper should yield no OuterException, and three nested exceptions should yield two, outermost first, both directly under the root. An exception that was never thrown should give empty Source and StackTrace elements side by side. A wrapper around such an exception should still have its own details under its own OuterException. With the switch off, the wrapped example should contain no OuterException, Source or StackTrace.

@@ -1,11 +1,11 @@
 /*
  * Builds an XML report of an exception as a string while holding a process-wide lock.
  * ParseException writes an Exception root element with fixed attributes and then adds child
- * elements through WriteExceptionDetail. When WriteExceptionDetail gets a null value it leaves the
- * element open, so the caller can nest children inside it and must close it itself. Extended
+ * elements through WriteExceptionDetail, which always closes the element it writes. An element that
+ * holds children is opened with WriteStartDetail, and the caller must close it itself. Extended
  * detail is added only when the ExtendedExceptionDetail BooleanSwitch is enabled in configuration.
  * That detail covers the source, the throwing method with its module and declaring type, and the
- * stack trace.
+ * stack trace, first for the base exception and then for each exception that wraps it.
  */
 using SourceCode.Forms.Utilities;
 using System;
@@ -51,7 +51,8 @@
 
                     // GetBaseException returns the innermost exception. When the input wraps an
                     // inner cause, Type, the default Message, Source, TargetSite and StackTrace
-                    // all describe that inner cause.
+                    // all describe that inner cause. The exceptions around it get their own
+                    // OuterException elements in the extended detail.
                     Exception baseException = exception.GetBaseException();
 
                     ExceptionHandler.WriteExceptionDetail(xmlWriter, "Type", baseException.GetType().ToString());
@@ -74,7 +75,7 @@
                     }
 
                     // DisplayMessage is written only when it is non-null, so a null argument
-                    // leaves the element out rather than producing an open, empty element.
+                    // leaves the element out rather than producing an empty element.
                     if (displayMessage != null)
                     {
                         ExceptionHandler.WriteExceptionDetail(xmlWriter, "DisplayMessage", displayMessage);
@@ -84,40 +85,18 @@
 
                     if (extendedExceptionDetail.Enabled)
                     {
-                        ExceptionHandler.WriteExceptionDetail(xmlWriter, "Source", baseException.Source);
+                        ExceptionHandler.WriteExtendedDetail(xmlWriter, baseException);
 
-                        MethodBase targetSite = null;
-                        // Reading TargetSite can throw. Any failure is swallowed, targetSite stays
-                        // null, and the MethodBase section is left out while StackTrace is still
-                        // written.
-                        try
+                        // The wrapping exceptions follow, outermost first. The walk stops at the
+                        // base exception, which is already described above.
+                        for (Exception outer = exception; outer != null && outer != baseException; outer = outer.InnerException)
                         {
-                            targetSite = baseException.TargetSite;
-                        }
-                        catch { }
-                        if (targetSite != null)
-                        {
-                            // A null value leaves MethodBase open, so MemberType, Name, Module and
-                            // DeclaringType nest inside it. Module and DeclaringType are opened
-                            // the same way, and each is closed by the WriteEndElement that follows
-                            // it.
-                            ExceptionHandler.WriteExceptionDetail(xmlWriter, "MethodBase", null);
-                            ExceptionHandler.WriteExceptionDetail(xmlWriter, "MemberType", targetSite.MemberType.ToString());
-                            ExceptionHandler.WriteExceptionDetail(xmlWriter, "Name", targetSite.Name);
-                            ExceptionHandler.WriteExceptionDetail(xmlWriter, "Module", null);
-                            ExceptionHandler.WriteExceptionDetail(xmlWriter, "ScopeName", targetSite.Module.ScopeName);
-                            // This closes Module, so DeclaringType becomes a sibling of Module
-                            // under MethodBase rather than a child of it.
-                            xmlWriter.WriteEndElement();
-
-                            ExceptionHandler.WriteExceptionDetail(xmlWriter, "DeclaringType", null);
-                            ExceptionHandler.WriteExceptionDetail(xmlWriter, "FullName", targetSite.DeclaringType.FullName);
-                            xmlWriter.WriteEndElement();
-
-                            //close method base
+                            ExceptionHandler.WriteStartDetail(xmlWriter, "OuterException");
+                            ExceptionHandler.WriteExceptionDetail(xmlWriter, "Type", outer.GetType().ToString());
+                            ExceptionHandler.WriteExceptionDetail(xmlWriter, "Message", outer.Message);
+                            ExceptionHandler.WriteExtendedDetail(xmlWriter, outer);
                             xmlWriter.WriteEndElement();
                         }
-                        ExceptionHandler.WriteExceptionDetail(xmlWriter, "StackTrace", baseException.StackTrace);
                     }
 
                     // This closes the Exception root. Flush and Close push all the XML into the
@@ -131,22 +110,64 @@
         }
 
         /// <summary>
+        /// Writes Source, MethodBase and StackTrace of one exception into the element that is
+        /// currently open, and leaves that element open.
+        /// </summary>
+        private static void WriteExtendedDetail(XmlWriter xmlWriter, Exception exception)
+        {
+            ExceptionHandler.WriteExceptionDetail(xmlWriter, "Source", exception.Source);
+
+            MethodBase targetSite = null;
+            // Reading TargetSite can throw. Any failure is swallowed, targetSite stays null, and
+            // the MethodBase section is left out while StackTrace is still written.
+            try
+            {
+                targetSite = exception.TargetSite;
+            }
+            catch { }
+            if (targetSite != null)
+            {
+                ExceptionHandler.WriteStartDetail(xmlWriter, "MethodBase");
+                ExceptionHandler.WriteExceptionDetail(xmlWriter, "MemberType", targetSite.MemberType.ToString());
+                ExceptionHandler.WriteExceptionDetail(xmlWriter, "Name", targetSite.Name);
+
+                ExceptionHandler.WriteStartDetail(xmlWriter, "Module");
+                ExceptionHandler.WriteExceptionDetail(xmlWriter, "ScopeName", targetSite.Module.ScopeName);
+                xmlWriter.WriteEndElement();
+
+                ExceptionHandler.WriteStartDetail(xmlWriter, "DeclaringType");
+                ExceptionHandler.WriteExceptionDetail(xmlWriter, "FullName", targetSite.DeclaringType.FullName);
+                xmlWriter.WriteEndElement();
+
+                //close method base
+                xmlWriter.WriteEndElement();
+            }
+            ExceptionHandler.WriteExceptionDetail(xmlWriter, "StackTrace", exception.StackTrace);
+        }
+
+        /// <summary>
         /// Writes an element whose Name attribute repeats its local name, for example &lt;Message
-        /// Name="Message"&gt;text&lt;/Message&gt;. With a non-null value the element is closed
-        /// here. With null it stays open, and the caller must close it with WriteEndElement.
+        /// Name="Message"&gt;text&lt;/Message&gt;. The element is always closed here, and a null
+        /// value gives an empty element.
         /// </summary>
         private static void WriteExceptionDetail(XmlWriter xmlWriter, string localName, string value)
         {
+            ExceptionHandler.WriteStartDetail(xmlWriter, localName);
+            if (value != null)
+            {
+                xmlWriter.WriteValue(value);
+            }
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Opens an element with its Name attribute so that the caller can nest children inside
+        /// it. The caller must close it with WriteEndElement.
+        /// </summary>
+        private static void WriteStartDetail(XmlWriter xmlWriter, string localName)
+        {
             xmlWriter.WriteStartElement(localName);
             xmlWriter.WriteAttributeString("Name", localName);
-
-            if (value == null)
-            {
-                return;
-            }
-
-            xmlWriter.WriteValue(value);
-            xmlWriter.WriteEndElement();
         }
     }
 }
